A recording session can be paused and resumed as a whole, but there is no way to pause one named timer. If a single open timer is already paused when the session resumes, the session sets it running again, so time that was deliberately left out starts counting. Add PauseTimer and UnPauseTimer, taking the same name and optional category as the existing timer calls. A timer paused this way must stay paused when the session is paused and resumed, until it is resumed by name or stopped. Existing calls must behave as they do today.

Resuming the session walks every open timer and calls UnPause on each one whose IsPaused is true. That test cannot tell why a timer is paused. One that the session paused a moment ago and one that somebody paused earlier for a reason of its own look the same, and both are set running. The recorder itself also offers no call to pause a single timer by name, so the only route is to hold the PerfTimer object, for instance the one an event hands out, and pause it directly.

Adding the two calls alone would not be enough. With a thin PauseTimer that only forwards to the timer, the pause would last until the next session resume and then be lost without any signal. The recorder has to remember which timers were paused by name, and the resume loop has to respect that memory.

I keep that memory as a set of keys, _heldTimers, next to _activeTimers. The dictionary is keyed by category and name without regard to case, so the set gets the same InvariantCultureIgnoreCase comparer. Otherwise pausing "load" and resuming "LOAD" would miss each other, while callers already start a timer as "load" and stop it as "LOAD" and expect a match.

An alternative is to note, when the session pauses, which timers are already paused, and skip those on resume. That needs less state, but it does not cover a timer paused by name while the session is already paused, because by then every timer looks paused. It would also change what happens to timers that somebody paused directly on the object: today they resume with the session, and I want existing behaviour left alone. Recording only the explicit request handles both cases.

Take a timer "load" in category "scene", whose key is "scene:load", that is already paused when the session pauses and then resumes. Under the present loop its IsPaused is true, so UnPause is called and it runs again. Under the new loop, if it was paused through PauseTimer, the set contains "scene:load", the second half of the condition is false, and it stays paused. A second timer "download" that only the session paused is not in the set, so it resumes exactly as it does now.

The two kinds of pause also overlap in the other direction. If PauseTimer arrives while the session is paused, the timer is probably paused already, so I record the key and call Pause only when IsPaused is false. If UnPauseTimer arrives while the session is paused, I drop the key but leave the timer paused; the session resume then picks it up like any other. Starting it at once would let one timer count while the session around it stands still.

Unmatched calls follow the tolerant style of this class. PauseTimer does nothing when no open timer has that key, when that timer has already been stopped, or when the session is stopped. UnPauseTimer does nothing unless the key was held, which also means it does not resume a timer that was paused directly on the object. Calling either one twice is harmless, since the second Add or Remove on the set changes nothing.

The set must never outlive the timers it describes. When a timer is stopped its key leaves _activeTimers, and it has to leave _heldTimers in the same step. If it stayed, a later timer with the same name and category would inherit the old hold and remain paused after the next session resume, though nobody asked for that. I remove it before TimerStopped is raised, so a listener that restarts the same timer begins clean. Stopping the whole session clears both collections together.

I am not adding events for single timers being paused or resumed. Nothing in the need calls for them, and they would raise the question of whether a session pause should fire them for every timer too. The new methods go on the class only; whether the IRecorderState interface should expose them is a separate decision, since any other implementation would then have to follow. Callers that hold a RecorderState can use them straight away.

A test should pin down the main case first: start two timers, pause one by name, pause and resume the session, and check that only the other one is running. It should then cover a name pause made during a session pause, a name resume made during a session pause, a resume with different letter case, and a held timer stopped and restarted under the same key before another session pause and resume. One more check is worth having: stopping a timer while it is held should still raise TimerStopped, and its elapsed time should leave out the paused stretch. That last part rests on how PerfTimer handles a stop while paused, which still has to be checked.

@@ -17,6 +17,10 @@
         /// once.
         /// </summary>
         readonly Dictionary<string, PerfTimer> _activeTimers;
+        /// <summary>
+        /// Keys of the open timers paused by name; resuming the session leaves these paused.
+        /// </summary>
+        readonly HashSet<string> _heldTimers;
 
         /// <summary>
         /// Event fired when the recorder state is stopped
@@ -118,6 +122,7 @@
             _timer.Start();
 
             _activeTimers = new Dictionary<string, PerfTimer>(StringComparer.InvariantCultureIgnoreCase);
+            _heldTimers = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         public void Pause()
@@ -150,9 +155,10 @@
             _timer.UnPause();
 
             if (_activeTimers != null)
-                foreach (var timer in _activeTimers.Values)
-                    if (timer.IsPaused)
-                        timer.UnPause();
+                foreach (var pair in _activeTimers)
+                    // A timer paused by name stays paused until it is resumed by name.
+                    if (pair.Value.IsPaused && !_heldTimers.Contains(pair.Key))
+                        pair.Value.UnPause();
 
             if (Context != null)
                 Context.UnPause();
@@ -236,9 +242,59 @@
 
             // discard completed timer
             _activeTimers.Remove(key);
+            // a later timer with the same key must not inherit the pause
+            _heldTimers.Remove(key);
 
             if (TimerStopped != null)
                 TimerStopped(activeTimer);
+        }
+
+        /// <summary>
+        /// Pauses a single open timer. It stays paused when the session is paused and resumed,
+        /// until UnPauseTimer is called or the timer is stopped.
+        /// </summary>
+        public void PauseTimer(string timerName, string timerCategory = null)
+        {
+            // no post-mortem pausing
+            if (IsStopped)
+                return;
+
+            var key = BuildTimerKey(timerName, timerCategory);
+
+            // A pause with no matching open timer is silently ignored.
+            PerfTimer activeTimer;
+            if (!_activeTimers.TryGetValue(key, out activeTimer) || activeTimer.IsStopped)
+                return;
+
+            _heldTimers.Add(key);
+
+            // the session may have paused it already
+            if (!activeTimer.IsPaused)
+                activeTimer.Pause();
+        }
+
+        /// <summary>
+        /// Resumes a timer paused with PauseTimer. While the session is paused, the timer stays
+        /// paused and resumes together with the session.
+        /// </summary>
+        public void UnPauseTimer(string timerName, string timerCategory = null)
+        {
+            // no post-mortem resuming
+            if (IsStopped)
+                return;
+
+            var key = BuildTimerKey(timerName, timerCategory);
+
+            // only timers paused by name are resumed by name
+            if (!_heldTimers.Remove(key))
+                return;
+
+            if (IsPaused)
+                return;
+
+            PerfTimer activeTimer;
+            if (_activeTimers.TryGetValue(key, out activeTimer) && activeTimer.IsPaused)
+                activeTimer.UnPause();
         }
 
         // RecordEvent
@@ -287,6 +343,7 @@
 
             // reset
             _activeTimers.Clear();
+            _heldTimers.Clear();
 
             // indicate post-mortem
             IsStopped = true;
